The Commit step always deletes the old Files\SELECT_FIELD.XML under the install folder outright. Some sites may have hand-edited that file, and once the installer runs, the content is gone with no way back. We want an opt-in install parameter, backupxml, that keeps a copy instead. When it is set to 1, true or yes, the old file should be moved aside within the same Files folder rather than deleted. When the parameter is absent or set to anything else, today's deletion must stay exactly as it is. The log should record which choice was in effect and what happened to the file.

Today `DeleteLegacySelectFieldXml` builds the path from the install folder. It collapses doubled backslashes, trims the trailing one and appends Files\SELECT_FIELD.XML. If the file exists, it clears its attributes and calls `File.Delete`. There is no branch that preserves the file. The deletion is permanent, and the only record left is the log line saying it was deleted. For a file that a site may have customised, that is a heavy default, and an installer run cannot be undone by hand afterwards.

The installer already takes its inputs through `Context.Parameters` ("name" and "dir"), so the natural way to offer a choice is another parameter, "backupxml". I read it once in `Commit`, right after the TARGETDIR line, and write its parsed value to the log as a new "BACKUPXML = True/False" header line. Someone reading the log then knows which mode was in effect. The flag is passed into `DeleteLegacySelectFieldXml` as a second argument. The method is private, so widening its signature affects nothing outside the class. Callers only construct `EventFunc` and call `Commit(state)`, and they pass no such parameter. They keep getting the delete behaviour, with one extra log line.

Installer parameters arrive as free text, so I add a small static `IsParameterOn` helper. It treats null or empty as off, trims the value, and accepts "1", "true" or "yes" case-insensitively. Anything else, including "0" or "no", counts as off. I considered using the mere presence of the key as the switch. But an MSI custom action often forwards a property even when it is empty, so presence alone would turn the backup on by accident. Parsing the value avoids that.

For the backup itself I move the file to the same path with ".bak" appended, so it stays next to where it was and is easy to find and restore. The assembly targets `System.Configuration.Install`, meaning .NET Framework, where `File.Move` has no overwrite overload. So if a SELECT_FIELD.XML.bak is already there from an earlier install, I first clear its attributes and delete it, then move. Overwriting the older backup is acceptable, because the file being retired now is the newer one. After a successful move the method logs a "退避した" line with both paths and returns, skipping the delete.

Error handling stays as the method already has it. Attribute clearing on the original file is still best-effort inside its own try/catch. Any exception from deleting the old backup or from the move goes up to the catch around step 3 in `Commit`, which logs it. In that case the original XML is left in place, which is the safe outcome. One edge case is a directory named SELECT_FIELD.XML.bak. `File.Exists` is false for it, so the move throws and the original stays put. I adjust the comment above `File.Delete` so it says that this and the backup path both rely on the caller's catch.

Take the install folder "C:\App\" with C:\App\Files\SELECT_FIELD.XML present. With no backupxml parameter, the header logs "BACKUPXML = False". The file is deleted and "旧 SELECT_FIELD.XML を削除した: C:\App\Files\SELECT_FIELD.XML" is logged, the same as now. With backupxml=1 (or "TRUE" or " yes "), the file ends up as C:\App\Files\SELECT_FIELD.XML.bak and the log shows the 退避 line with both paths. With backupxml=0, the result is the same as with no parameter.

Steps 1 and 2, the ACL fixes, are untouched, and so is their order relative to step 3. The skip paths for an unknown install folder and a missing file also behave as before in both modes, since the flag is consulted only after `File.Exists` confirms there is something to move.

A test should cover four cases. Without the parameter, the XML is gone and no .bak appears. With backupxml=1, the XML is gone and a .bak with the original content exists. With a stale read-only .bak already present, it is replaced by the new content. With values like "0" or "no", the file is still deleted.

@@ -64,6 +64,10 @@
             WriteLog("==== Commit 開始 (実行ユーザ: " + GetCurrentUserName() + ") ====");
             WriteLog("TARGETDIR = " + (strInstallDirectory == null ? "(Nothing)" : strInstallDirectory));
 
+            // "backupxml" に 1/true/yes が渡されたときは旧 SELECT_FIELD.XML を削除せず退避する
+            bool bBackupXml = IsParameterOn(Context.Parameters["backupxml"]);
+            WriteLog("BACKUPXML = " + bBackupXml);
+
             // 1) インストール先フォルダの ACL 是正
             try
             {
@@ -100,7 +104,7 @@
             try
             {
                 // May receive null; the method checks this itself and logs a skip.
-                DeleteLegacySelectFieldXml(strInstallDirectory);
+                DeleteLegacySelectFieldXml(strInstallDirectory, bBackupXml);
             }
             catch (Exception ex)
             {
@@ -215,8 +219,9 @@
 
         /// <summary>
         /// 旧 SELECT_FIELD.XML を削除する。
-        /// </summary>
-        private void DeleteLegacySelectFieldXml(string sInstallFolder)
+        /// bBackup が true のときは削除せず同じフォルダの SELECT_FIELD.XML.bak に退避する。
+        /// </summary>
+        private void DeleteLegacySelectFieldXml(string sInstallFolder, bool bBackup)
         {
             if (string.IsNullOrEmpty(sInstallFolder))
             {
@@ -245,9 +250,43 @@
                 // 属性変更に失敗しても削除は続ける（削除権限の判定自体は削除呼出しで行われる）
             }
 
-            // Any exception here goes up to the catch in Commit, which logs it.
+            // Any exception here, in the backup branch or the delete, goes up to the catch in
+            // Commit, which logs it; the original file then stays where it is.
+            if (bBackup)
+            {
+                // 前回の退避ファイルが残っていれば上書きする（File.Move は上書きできないので先に消す）
+                string strBackupPath = strXmlPath + ".bak";
+                if (File.Exists(strBackupPath))
+                {
+                    File.SetAttributes(strBackupPath, FileAttributes.Normal);
+                    File.Delete(strBackupPath);
+                }
+
+                File.Move(strXmlPath, strBackupPath);
+                WriteLog("旧 SELECT_FIELD.XML を退避した: " + strXmlPath + " -> " + strBackupPath);
+                return;
+            }
+
             File.Delete(strXmlPath);
             WriteLog("旧 SELECT_FIELD.XML を削除した: " + strXmlPath);
+        }
+
+        /// <summary>
+        /// インストーラ引数のオン/オフを判定する。
+        /// "1"、"true"、"yes"（大文字小文字区別なし）をオンとみなし、それ以外と未指定はオフ。
+        /// </summary>
+        /// <param name="sValue">Context.Parameters から取った値</param>
+        private static bool IsParameterOn(string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return false;
+            }
+
+            string strValue = sValue.Trim();
+            return strValue == "1" ||
+                   string.Equals(strValue, "true", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(strValue, "yes", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
